The tutorial guide fails badly when something about its script or the order of calls is off. A step that lacks its second number, holds something that is not an integer, or is left empty by a doubled space throws a bare parsing exception while the game starts. That exception does not say which game, config entry or step is at fault. A step with extra numbers is accepted and the extras are silently dropped.

The guide should report malformed scripts clearly and skip that game's guide instead of throwing. It should also warn when it is queried before its config has loaded, and when a step is completed while no guide is running.

Today BeginGuidingOnCrtGame resets crtStep and the step list, looks up the config entry for the current game, and splits it on spaces. It then splits each piece on commas and feeds indexStr[0] and indexStr[1] straight into int.Parse. That is the only validation the script gets, and every failure comes out as an exception from deep inside the loop. The exception carries no mention of the config entry, the step, or the game being played.

Take "1,2 3,-1 2,4". It splits into "1,2", "3,-1" and "2,4" and yields three models: (1,2), (3,-1) and (2,4). That works and must keep working exactly as it does. Now take "1,2 3". The second piece splits into a single element, so indexStr[1] throws IndexOutOfRangeException. With "1,2 x,4", int.Parse("x") throws FormatException. A doubled space in "1,2  3,-1" leaves an empty piece, and int.Parse("") throws as well. With "1,2,5", the third number is quietly ignored and the step becomes (1,2). A script written wrong in any of these ways either crashes the caller or runs a guide that differs from what was written, and nothing points at the faulty text.

I want the parsing to stop throwing and to explain itself instead. I will move the parsing of a single step into a small private helper in the same lowercase-first style as getGuideConfigIndexWithGame. It splits on commas and demands exactly two parts. It uses int.TryParse on each part, and on failure it returns false with a short reason: the wrong part count, or which of vId and vMove failed and what its text was. The loop calls this helper. On failure it logs one Debug.LogError giving the config index, the whole config string, the 1-based step number, the step text, the reason, and the current game.

The next question is what to do after a bad step. Skipping only the bad step looks tempting, but each step's vId and vMove presumably describe one specific move in a fixed sequence. Dropping one would pair every later step with the wrong moment of play, and that is worse than no guide at all. So a bad step clears crtGameGuideModelsArr and returns. crtStep is already 0 from the reset, so IsCurrentGameDuringGuiding returns false and GetCurrentGuideModel returns null. That is exactly how a game with no config behaves today, and callers already handle that case. The completion mark is never written, so ShouldShowGuideOnCrtGame keeps returning true for that game. Once the script is fixed, the guide shows normally.

Rejecting "1,2,5" is a real change in what is accepted. I think it is right, because a third number almost certainly means a typo, and silently truncating it hides the mistake. The configured entries are both "1,2 3,-1 2,4", so no existing script is affected. Using int.TryParse instead of int.Parse also turns an out-of-range number into a reported error instead of an OverflowException. Leading or trailing whitespace inside a part is treated the same way by both calls, so nothing that parses today stops parsing.

The second weak spot is the config list itself. The comment in Start says that until Start runs the list is empty, so every lookup finds no config. In that window ShouldShowGuideOnCrtGame returns false and BeginGuidingOnCrtGame builds an empty list. The guide silently never appears, and from the outside that looks identical to a game that simply has no guide. I will add a second helper that logs a warning when guideConfigArr is empty, naming the calling method and the current game. ShouldShowGuideOnCrtGame and BeginGuidingOnCrtGame call it right after computing the config index. It only logs and never changes a return value, so the results in that window stay as they are. I will extend the Start comment to say that those lookups now warn.

I considered turning the 100 sentinel from getGuideConfigIndexWithGame into a proper "no guide" value and warning on it. But a game without a guide is the normal case for most games and not an error. Warning there would flood the log, so the sentinel stays as it is.

The third spot is CompleteOneGuideStepOnCrtGame. It increments crtStep unconditionally, and its comment admits that further calls push crtStep past the count. The same happens when it is called with no guide running at all: the list is empty and crtStep goes from 0 to 1. Nothing is written in either case, because the equality check fails, but the call is almost certainly a caller bug that nobody learns about. I will add a guard at the top. When crtStep is already at or past the list count, it logs a warning with the step position, the count and the game, then returns without incrementing.

This cannot change when the mark is written. The write happens only on the call that makes crtStep equal the count, and that call starts with crtStep one below the count, so it passes the guard. Every call the guard stops is one that previously wrote nothing. IsCurrentGameDuringGuiding and GetCurrentGuideModel also give the same answers as before, since crtStep reaching the count or going past it both mean "not guiding". The trailing comment about further calls becomes false, so I will rewrite it to say those calls are ignored and crtStep never passes the count.

Take a concrete case. After BeginGuidingOnCrtGame on a three-step script, three completions leave crtStep at 3 and write "Completed", as before. A fourth call previously set crtStep to 4 silently. Now it logs "step 3 of 3" and leaves crtStep at 3.

For the usual flow nothing changes. ShouldShowGuideOnCrtGame is true for an unmarked game with a config. BeginGuidingOnCrtGame on the configured script serves (1,2) first. Completions advance crtStep exactly as before, and after the last one GetCurrentGuideModel returns null and ShouldShowGuideOnCrtGame turns false because the key is stored. All of these rely only on paths I keep intact.

Tests should pin down the following. A script with a step missing its second number, a non-integer part, an empty piece from a doubled space, or three numbers leaves IsCurrentGameDuringGuiding false and GetCurrentGuideModel null, with no exception. ShouldShowGuideOnCrtGame still reports true for that game afterwards. Completing a step with no guide running neither writes the key nor moves crtStep, so a following BeginGuidingOnCrtGame and one completion on a one-step script still write the mark. A well-formed script still yields the same models in the same order. Everything new uses only Debug from UnityEngine, which is already imported, and int.TryParse from the base library, so no new import is needed.

@@ -27,7 +27,8 @@
         void Start()
         {
             // Each entry is a space-separated list of steps, and each step is two comma-separated
-            // integers. Until Start runs the list is empty, so every lookup finds no config.
+            // integers. Until Start runs the list is empty, so every lookup finds no config, and
+            // ShouldShowGuideOnCrtGame and BeginGuidingOnCrtGame log a warning when that happens.
             guideConfigArr.Add("1,2 3,-1 2,4");
             guideConfigArr.Add("1,2 3,-1 2,4");
         }
@@ -62,6 +63,50 @@
             return 100;
         }
 
+        /// <summary>
+        /// Logs a warning when a guide lookup runs before Start has filled guideConfigArr, because
+        /// that lookup would otherwise silently report that the current game has no guide.
+        /// </summary>
+        void warnIfGuideConfigNotLoaded(string caller)
+        {
+            if (guideConfigArr.Count == 0)
+            {
+                Debug.LogWarning("LetMeOutGuideManager." + caller + " was called before the guide config was loaded in Start; game " + PlayingManager.instance.game.ToString() + " is treated as having no guide.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one step of the form "vId,vMove". Returns false with a reason when the step does
+        /// not hold exactly two integers, instead of throwing.
+        /// </summary>
+        bool tryParseGuideStep(string stepStr, out LetMeOutGuideModel guideModel, out string error)
+        {
+            guideModel = null;
+            error = null;
+            string[] indexStr = stepStr.Split(',');
+            if (indexStr.Length != 2)
+            {
+                error = "expected two comma-separated integers but found " + indexStr.Length.ToString() + " part(s)";
+                return false;
+            }
+            int vId;
+            if (!int.TryParse(indexStr[0], out vId))
+            {
+                error = "vId \"" + indexStr[0] + "\" is not an integer";
+                return false;
+            }
+            int vMove;
+            if (!int.TryParse(indexStr[1], out vMove))
+            {
+                error = "vMove \"" + indexStr[1] + "\" is not an integer";
+                return false;
+            }
+            guideModel = new LetMeOutGuideModel();
+            guideModel.vId = vId;
+            guideModel.vMove = vMove;
+            return true;
+        }
+
         #region IsCurrentGameDuringGuiding
         public bool IsCurrentGameDuringGuiding()
         {
@@ -73,6 +118,7 @@
         public bool ShouldShowGuideOnCrtGame()
         {
             int configIndex = getGuideConfigIndexWithGame();
+            warnIfGuideConfigNotLoaded("ShouldShowGuideOnCrtGame");
             if(configIndex < guideConfigArr.Count)
             {
                 // The three numbers are joined without separators; for example, chapter 1, stage
@@ -95,18 +141,25 @@
             crtStep = 0;
             crtGameGuideModelsArr.Clear();
             int configIndex = getGuideConfigIndexWithGame();
+            warnIfGuideConfigNotLoaded("BeginGuidingOnCrtGame");
             if (configIndex < guideConfigArr.Count)
             {
                 string configStr = guideConfigArr[configIndex];
                 string[] guideStepArr = configStr.Split(' ');
                 for(int i = 0; i < guideStepArr.Length; i++)
                 {
-                    // "1,2 3,-1 2,4" yields three models: (1,2), (3,-1) and (2,4). A step missing
-                    // its second number, or holding a non-integer, throws here.
-                    string[] indexStr = guideStepArr[i].Split(',');
-                    LetMeOutGuideModel guideModel = new LetMeOutGuideModel();
-                    guideModel.vId = int.Parse(indexStr[0]); 
-                    guideModel.vMove = int.Parse(indexStr[1]);
+                    // "1,2 3,-1 2,4" yields three models: (1,2), (3,-1) and (2,4). A malformed
+                    // step abandons the whole guide, since later steps would no longer line up
+                    // with the moves they were written for; the list stays empty, as for a game
+                    // without a config.
+                    LetMeOutGuideModel guideModel;
+                    string error;
+                    if (!tryParseGuideStep(guideStepArr[i], out guideModel, out error))
+                    {
+                        Debug.LogError("LetMeOutGuideManager: guide config " + configIndex.ToString() + " (\"" + configStr + "\") step " + (i + 1).ToString() + " (\"" + guideStepArr[i] + "\") is malformed: " + error + ". The guide for game " + PlayingManager.instance.game.ToString() + " is skipped.");
+                        crtGameGuideModelsArr.Clear();
+                        return;
+                    }
                     crtGameGuideModelsArr.Add(guideModel);
                 }
             }
@@ -116,9 +169,14 @@
         #region CompleteOneGuideStepOnCrtGame
         public void CompleteOneGuideStepOnCrtGame()
         {
+            if (crtStep >= crtGameGuideModelsArr.Count)
+            {
+                Debug.LogWarning("LetMeOutGuideManager.CompleteOneGuideStepOnCrtGame was called with no guide step in progress (step " + crtStep.ToString() + " of " + crtGameGuideModelsArr.Count.ToString() + ") for game " + PlayingManager.instance.game.ToString() + "; the call is ignored.");
+                return;
+            }
             crtStep++;
-            // Equality means the mark is written exactly when the last step completes. Further
-            // calls push crtStep past the count without writing again.
+            // Equality means the mark is written exactly when the last step completes. Calls made
+            // after that are ignored above, so crtStep never passes the count.
             if(crtGameGuideModelsArr.Count == crtStep)
             {
                 string singleKey = PlayingManager.instance.chapter.ToString() + PlayingManager.instance.stage.ToString() + PlayingManager.instance.game.ToString();
